When a Windows performance counter cannot be created or read, CpuUsage and RamFreeMB log a warning and return the last cached value, however old it is. On a machine with broken counters the reported load and free memory therefore never change, and anything that relies on them works from stale numbers. In that case both properties should take a live reading through WMI, in the same units as today, and cache it like any other reading. A call may then take longer, but each wait for a WMI result must be bounded. Machines with working counters should see no difference, and if WMI fails too, the previous value is still returned.

Both getters depend on one source. CpuUsage calls NextValue on its counter inside a try, stores the result and moves cpuLastCheck forward. If the read throws, the catch logs the exception and control falls through to the return of ProcessUtilsSettings.cpuUsage. If the counter was never created, the same return is reached without any read. RamFreeMB has the same shape with ramUsage and ramLastCheck.

The fallthrough return is harmless for a single hiccup, because the next call tries again. It is much worse when the fault is permanent, as with a damaged counter registration. Then no reading ever succeeds, the stored value never moves, and the caller gets a plausible number with no hint that it is frozen. The last check does not move either, so every call after the cache expires goes through the failing path and logs again.

Take a stored CPU value of 37 and a counter that throws on every read. Today the getter returns 37 now, 37 in a minute and 37 in an hour, whatever the machine is doing. With a second source, suppose WMI reports two processors with a LoadPercentage of 20 and 40. The getter then stores and returns 30, and a later call gets a later average.

WMI is the natural second source. It ships with Windows, it reaches these figures without going through the PerformanceCounter class, and System.Management is already part of this code's dependencies. Win32_Processor exposes LoadPercentage per physical processor, and Win32_OperatingSystem exposes FreePhysicalMemory. I avoid the WMI classes that republish formatted performance data, because they probably suffer from the same damage that breaks the counters in the first place.

I keep the counter as the first choice and do not replace it outright. A counter read is cheap, while a LoadPercentage query can probably take a noticeable part of a second, so healthy machines should not pay for it. To keep that path clear, each getter returns straight after a successful counter read. Whatever follows the block then runs only when the counter is missing or has thrown, and no separate success flag is needed.

Both queries have the same form: select one property from one class, convert it to a number and combine the instances. One private helper, TryQueryAverage, covers them. For processors the average is what I want, since a machine with two sockets returns two rows and taking only the first would ignore half of the load. The operating system class has a single instance, so its average is simply its value. Sockets count equally regardless of core count, which is good enough for a fallback.

Units matter for memory. The counter reports megabytes, while FreePhysicalMemory is in kilobytes, so the getter divides by 1024 before Convert.ToInt64 rounds it. With a stored value of 5000 and a failing counter, the present code keeps answering 5000. If WMI reports 8388608 kilobytes free, the new path stores and returns 8192. Forgetting the division would make memory look a thousand times more plentiful, so this is the figure I most want a test to hold.

Missing data needs care. WMI may hand back null for LoadPercentage, and converting null would silently yield zero and drag the average down. The helper skips such instances and counts only real values. If nothing usable remains it returns false, and the getter leaves the stored value alone. An exception anywhere in the query is logged in the same way as a counter failure and also gives false. So when both sources fail, the outcome is what it is today: the previous value comes back, the last check stays put, and the next call tries again. The cost is that such a machine now also attempts a query on each of those calls, which I accept in exchange for keeping the retry rule simple.

The getters hold locker while they work, so a stuck WMI service could block every other reader. I set a three second timeout on the searcher options to limit the wait for each result. It is not a strict ceiling on the whole call, because connecting to the service happens outside it, but it covers the likely stall during enumeration. The searcher, the result collection and each item are disposed, since this path may run about once a second for a long time.

A successful query stamps the last check after it finishes, so the value is cached for its full second even if the query was slow. This also calms the log on machines with broken counters. Where every uncached call used to produce a warning, a good fallback value now satisfies the calls that arrive within the next second. The counter is still tried first each time the cache expires, so a repaired counter takes over by itself. For CPU that handover brings the usual first reading of 0 from a newly created counter, exactly as after ClearUsage, and I leave that behaviour as it is.

Other code in the program calls CreateCpuCounter and then checks cpuCounter for null, and it also reads ramCounter directly. For that reason I put nothing about WMI into the create methods or the public counter fields: a failed creation must keep looking like a failed creation to those checks. The wrapper that returns CpuUsage and RamFreeMB needs no change, as the property types and units stay the same. The header comment does become false, because it says that a counter failure leads directly to the previous value, so it has to describe the new order.

Tests should fix four things. With a working counter, no WMI value may replace the counter's reading. With a counter that throws, for instance one that has been given an unknown category, each getter should return a fresh figure and keep it for the following second. The memory figure should be in megabytes and close to what a healthy counter reports. With both sources failing, the stored value should come back untouched and no exception should escape. The last case needs WMI to be unavailable, so it is probably best checked by hand.

@@ -3,8 +3,9 @@
  * results in ProcessUtilsSettings. Each getter holds the shared locker and returns the cached
  * value if the last successful reading is under one second old. Otherwise it creates its counter
  * on first use and takes a new reading. If the counter cannot be created or read, the failure is
- * logged and the previous value is returned. ClearUsage drops both counters so they are created
- * again later.
+ * logged and the reading is taken through a WMI query instead. Only if that fails as well is the
+ * previous value returned. The counter is always tried first, so it takes over again once it
+ * works. ClearUsage drops both counters so they are created again later.
  */
 using Draderel.Common.Logging;
 using System;
@@ -52,6 +53,51 @@
             
         }
 
+        /// <summary>
+        /// Longest wait for each WMI result, since the getters query while holding locker.
+        /// </summary>
+        static readonly TimeSpan wmiTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Reads a numeric property through WMI and averages it over all instances of the class.
+        /// Returns false if the query fails or no instance has a value.
+        /// </summary>
+        static bool TryQueryAverage(string wmiClass, string property, out double average)
+        {
+            average = 0;
+            try
+            {
+                double sum = 0;
+                int count = 0;
+                using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
+                {
+                    searcher.Options.Timeout = wmiTimeout;
+                    using (var results = searcher.Get())
+                    {
+                        foreach (ManagementBaseObject item in results)
+                        {
+                            using (item)
+                            {
+                                // Skip missing values, Convert would turn null into 0.
+                                object value = item[property];
+                                if (value == null) continue;
+                                sum += Convert.ToDouble(value);
+                                count++;
+                            }
+                        }
+                    }
+                }
+                if (count == 0) return false;
+                average = sum / count;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+                return false;
+            }
+        }
+
         public static float CpuUsage
         {
             get
@@ -69,11 +115,21 @@
                             // creation or after ClearUsage is 0.
                             ProcessUtilsSettings.cpuUsage = cpuCounter.NextValue();
                             cpuLastCheck = DateTime.Now;
+                            return ProcessUtilsSettings.cpuUsage;
                         }
                         catch (Exception e)
                         {
                             Log.Warning(e);
                         }                    
+                    }
+
+                    // Only reached when the counter is missing or could not be read.
+                    // Win32_Processor has one instance per physical processor.
+                    double load;
+                    if (TryQueryAverage("Win32_Processor", "LoadPercentage", out load))
+                    {
+                        ProcessUtilsSettings.cpuUsage = (float)load;
+                        cpuLastCheck = DateTime.Now;
                     }
                     return ProcessUtilsSettings.cpuUsage;
                 }
@@ -112,11 +168,21 @@
                             // megabytes.
                             ProcessUtilsSettings.ramUsage = Convert.ToInt64(ramCounter.NextValue());
                             ramLastCheck = DateTime.Now;
+                            return ProcessUtilsSettings.ramUsage;
                         }
                         catch (Exception e)
                         {
                             Log.Warning(e);
                         }
+                    }
+
+                    // Only reached when the counter is missing or could not be read.
+                    // FreePhysicalMemory is in kilobytes, the cached value in megabytes.
+                    double freeKB;
+                    if (TryQueryAverage("Win32_OperatingSystem", "FreePhysicalMemory", out freeKB))
+                    {
+                        ProcessUtilsSettings.ramUsage = Convert.ToInt64(freeKB / 1024);
+                        ramLastCheck = DateTime.Now;
                     }
                     return ProcessUtilsSettings.ramUsage;
                 }
